Callers who want to know the sequence in which load order groups start get the records in whatever order WMI hands them over, and must sort them themselves and drop groups whose drivers are not enabled. Offer a way to get the groups already arranged by their group order, optionally only the enabled ones, for the local or a remote machine. Existing GetData results must stay as they are.

GetData walks the WMI array and adds one wrapper per record, and its comment says outright that the output order matches that array. For a type whose whole point is a start sequence, that leaves the useful step to every caller: read GroupOrder, sort by it, and discard the groups with DriverEnabled false. Nothing in the loop looks at either property, so a caller who assumes the array is already in load order is relying on WMI alone.

I don't want to sort inside GetData itself. Its order is documented, and someone may match positions against the raw WMI output. A separate method, GetDataInLoadOrder, keeps that promise and says what it returns. It calls the three-argument GetData, so connection handling, the empty array for a null WMI result and uncaught exceptions all carry over. One overload takes only the enabled flag and passes null for machine, username and password, in the same way the shorter GetData overloads do; the other takes all four values. The flag is a required argument, because silently hiding disabled groups would be a surprise.

For the ordering, List.Sort is the obvious candidate, but it is not stable, so two groups with the same GroupOrder could swap places. Inserting each record after the last one whose order is not greater keeps ties in WMI order. The list of groups on a machine is probably short and often nearly sorted already, so the backward scan costs little. The two properties are probably an unsigned integer and a boolean. I read them through Convert.ToInt64 and Convert.ToBoolean, which cover the whole unsigned 32-bit range and treat a null reference as 0 and false. A group without an order would therefore come first, and one without an enabled value would count as disabled.

Take three records with GroupOrder 3, 1, 2 and DriverEnabled true, false, true. GetData returns them as 3, 1, 2, and continues to. The new method returns 1, 2, 3 when the flag is false and 2, 3 when it is true. With orders 2, 1, 2, the result is 1 followed by the two groups of order 2 in the sequence WMI gave them, because the scan stops at an equal value and moves only past a strictly greater one.

The summary at the top of the file describes the GetData overloads, so it should mention the ordered variant too. Tests should pin down the sort, the tie rule, the flag in both positions, and that GetData itself keeps the WMI order. Since the records come from a static WMI call, such a test probably has to compare both methods on a live machine: same groups when the flag is false, never a decreasing GroupOrder, and no disabled group when it is true.

@@ -1,7 +1,9 @@
 /*
  * Wraps the records from WMI.LoadOrderGroup.GetData in instances of this Win32 class derived from
  * Independent.LoadOrderGroup. The GetData overloads pass null for missing arguments down to the
- * three-argument one. Both copying constructors assign the same seven properties.
+ * three-argument one. GetDataInLoadOrder sorts the same records by GroupOrder and can leave out
+ * the groups whose DriverEnabled is false. Both copying constructors assign the same seven
+ * properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,5 +80,36 @@
             }
             return datas.ToArray();
         }
+        /// <summary>
+        /// Returns the groups of the local machine by ascending GroupOrder.
+        /// </summary>
+        public static LoadOrderGroup[] GetDataInLoadOrder(Boolean EnabledOnly)
+        {
+            return LoadOrderGroup.GetDataInLoadOrder(null, null, null, EnabledOnly);
+        }
+        /// <summary>
+        /// Returns the groups by ascending GroupOrder; groups with the same GroupOrder keep their
+        /// WMI order. With EnabledOnly, groups whose DriverEnabled is false are left out.
+        /// </summary>
+        public static LoadOrderGroup[] GetDataInLoadOrder(String Machine, String Username, String Password, Boolean EnabledOnly)
+        {
+            List<LoadOrderGroup> ordered = new List<LoadOrderGroup>();
+            foreach (LoadOrderGroup item in LoadOrderGroup.GetData(Machine, Username, Password))
+            {
+                if (EnabledOnly && !Convert.ToBoolean(item._DriverEnabled))
+                {
+                    continue;
+                }
+                // Insert behind equal values; List.Sort would not keep their order.
+                Int64 order = Convert.ToInt64(item._GroupOrder);
+                Int32 index = ordered.Count;
+                while (index > 0 && Convert.ToInt64(ordered[index - 1]._GroupOrder) > order)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered.ToArray();
+        }
     }
 }
